BindableFlexLayout spells out the same "build a child for each item and add it" loop twice: once when ItemsSource is assigned and once when the source reports added items. Handling removed items is a loop nested in a loop, with an inverted test, a continue and a break, so it takes effort to see that each removed item takes away at most one child. Tidy this up so that filling exists in one place and removal reads plainly. What appears in the layout, in which order, and which children disappear must stay exactly as today.

The layout turns items into child views at two moments. When ItemsSource changes, the static callback clears Children, walks the new value and adds the result of CreateChildView for every item. When the source later raises an Add notification, the handler walks e.NewItems and does the same. Apart from the layout qualifier in the static method, the two loops are identical, yet nothing ties them together: a change to how a child is added has to be made twice, and forgetting one would make initial items and later items behave differently.

The removal side has a different problem. For each entry in e.OldItems there is an inner loop over Children from the last index down to zero, which skips with continue while the BindingContext differs from the item, then calls RemoveAt and breaks. Two separate jobs are folded together there, finding the child and removing it. The rule that only one child goes per removed entry hangs on the position of the break, which is why a three-line comment is needed to explain it.

I want one method that takes a sequence and appends a child for each item, used by both paths. On the removal side I want a search that returns an index and a short loop that removes at that index if there is one. With the search returning as soon as it finds a match, the one-child-per-entry rule follows from the shape of the code: one lookup, at most one RemoveAt.

An alternative is to have the Add path rebuild everything through the same route as an assignment. That would also leave a single loop, but it would discard and recreate views that are already on screen, and it would lose the point of listening to individual notifications. Another is to fold the two conditions in the handler into a switch on e.Action. The conditions already exclude each other and also carry the null checks on e.NewItems and e.OldItems, so a switch would gain little. I keep both conditions as they are and only replace their bodies.

In the callback, the local obtained with an as-cast and the following null test say together what a type pattern says in one line. A null new value fails the pattern just as it fails the null test today, so the layout is still cleared and left empty. BindToChildrenChanged still runs afterwards in every case, because it stays outside the condition, and it still subscribes only after the initial children have been added.

Take a layout assigned a source holding A and B. Today the callback clears Children and adds a view for A, then one for B; a later Add notification carrying C puts a third view at the end. With the shared method, the callback passes the sequence A, B and the handler passes the sequence C, and each item goes through the same Children.Add call. The result is again A, B, C in that order. If creating a view throws partway through a sequence, the children added before it remain in both versions, since items are still handled one at a time.

For removal, take children bound to A, B, A and a Remove notification carrying A. The present inner loop starts at index 2, finds the match, removes it and breaks, leaving A, B. The search also starts at 2, returns 2, and the caller removes that index, leaving the same A, B. If the notification carries A twice, the second lookup runs over the shortened list, looks at index 1, moves on to 0 and returns 0, so only B remains. Each lookup has to read the current Children rather than indices gathered in advance, and it does, because it runs afresh for every entry.

An entry with no matching child is the case where a returned index needs care. Today, with children for B and C and a removal of A, the loop runs off the front and nothing happens. The search returns -1 there, and the removal loop calls RemoveAt only when the index is zero or more, so it stays silent. An empty layout gives the same outcome, because the scan starts at -1 and never enters its body.

The comparison itself must not change meaning when it is turned around. BindingContext and the item are both typed as object, so the present inequality compares references, and the equality I replace it with does too. Two separately boxed copies of the number 5 therefore do not match today and still do not match afterwards. Switching to Equals might look friendlier, but it could remove a different child from the one removed now, and that is not a tidying change.

The explanation in the handler has to move with the code it describes. The reference match and the scan from the end belong with the search, and the remark about an item present twice belongs with the removal loop. CreateChildView has a comment saying that its BindingContext assignment is what lets the removal code match children to items; pointing it at the search by name makes that dependency easy to follow from the creation side.

I deliberately leave the subscription alone. BindToChildrenChanged attaches the handler to the current ItemsSource and does not itself detach from an earlier one, which deserves its own look, but changing it would alter which notifications reach the layout. As for callers, TrackingView casts its Parent to BindableFlexLayout; the class keeps its name, and everything I introduce is private, so that cast is unaffected.

Tests should pin the outcomes rather than the helpers. Useful ones are an assignment of two items giving two children in order, an assignment of null emptying a filled layout, an Add landing at the end, a Remove on A, B, A leaving the first A and B, and a Remove of an unknown item leaving the children untouched. They probably need a simple DataTemplate that creates a plain view, and each of them should pass both before and after the change.

@@ -42,18 +42,25 @@
     /// </summary>
     private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
     {
-        var enumerable = newVal as IEnumerable;
         var layout = (BindableFlexLayout)bindable;
         layout.Children.Clear();
-        if (enumerable != null)
+        if (newVal is IEnumerable items)
         {
-            foreach (var item in enumerable)
-            {
-                layout.Children.Add(layout.CreateChildView(item));
-            }
+            layout.AppendChildViews(items);
         }
 
         layout.BindToChildrenChanged();
+    }
+
+    /// <summary>
+    /// Adds one new child per item at the end, in the order of the sequence.
+    /// </summary>
+    private void AppendChildViews(IEnumerable items)
+    {
+        foreach (var item in items)
+        {
+            Children.Add(CreateChildView(item));
+        }
     }
 
     private void BindToChildrenChanged()
@@ -70,37 +77,52 @@
     {
         if (e.NewItems != null && e.Action == NotifyCollectionChangedAction.Add)
         {
-            foreach (var item in e.NewItems)
-            {
-                Children.Add(CreateChildView(item));
-            }
+            AppendChildViews(e.NewItems);
         }
 
         if (e.OldItems != null && e.Action == NotifyCollectionChangedAction.Remove)
         {
-            foreach (var item in e.OldItems)
+            RemoveChildViews(e.OldItems);
+        }
+    }
+
+    /// <summary>
+    /// Removes at most one child per item, so an item present twice needs two entries to clear
+    /// both children.
+    /// </summary>
+    private void RemoveChildViews(IEnumerable items)
+    {
+        foreach (var item in items)
+        {
+            var index = FindLastChildIndex(item);
+            if (index >= 0)
             {
-                // Removal finds a child whose BindingContext is the same reference as the removed
-                // item, scanning from the end and removing one child per removed item, so an item
-                // present twice needs two removed entries to clear both children.
-                for (var i = Children.Count - 1; i >= 0; i--)
-                {
-                    if (((BindableObject)Children[i]).BindingContext != item)
-                    {
-                        continue;
-                    }
-
-                    Children.RemoveAt(i);
-                    break;
-                }
+                Children.RemoveAt(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the last child whose BindingContext is the same reference as the item,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindLastChildIndex(object item)
+    {
+        for (var i = Children.Count - 1; i >= 0; i--)
+        {
+            if (((BindableObject)Children[i]).BindingContext == item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private View CreateChildView(object item)
     {
         // The value set on the template is applied to the content it creates, which is what lets
-        // the removal code match children to items through BindingContext.
+        // FindLastChildIndex match children to items through BindingContext.
         ItemTemplate.SetValue(BindingContextProperty, item);
         return (View)ItemTemplate.CreateContent();
     }
